An animated picture on a button can only play one way today: every frame stays for a third of a second and the sequence loops forever. Story panels need more. It should be possible, per item, to set how long a frame stays, to play the frames once and hold the last, to play them forwards and back, to pause, and to start over. The owner should be told when a one-time run has finished. Items that ask for none of this must keep today's speed and looping, and a button whose picture is hidden must not keep animating.

The playback rule sits entirely in OnUpdate. It adds Time.deltaTime to delay, takes off 0.33333333f for every full frame period, raises currentIndex each time, and wraps with currentIndex %= images.Count. Both decisions, how fast and in what order, are constants in the middle of that method. Nothing a caller can set reaches them, so an owner that wants a flourish played once, or a gentle back-and-forth, has no way to ask for it.

The wish splits into three settings and two events. The settings are the frame order, the time per frame and whether playback is paused. The events are starting over, which the owner triggers, and the end of a one-time run, which the item reports. The class already talks to its owner through public fields and one System.Action field, m_func, so I follow that shape: m_frameOrder, m_frameTime, m_framesPaused and m_onPlayed are fields, and ReplayFrames is the only new public method.

An alternative is to put the options into the picture name, since the "ani_" prefix already chooses between a still and an animation. I decide against it. The name comes from the selection data and is also the folder under "Game/image/", so options in it would change the meaning of saved story data. Extra parameters on SetData are no better: the panel code passes just the data object and sets m_func on the item separately, so fields on the item fit the way it is already used.

The heart of the design is what the private counter means. For looping, a frame index is enough. For back-and-forth it is not, because index 2 of four frames occurs once on the way up and once on the way down. A direction flag would solve that, but then the while loop, which may take several steps in one update, has to turn around correctly in the middle. I prefer to count steps and work out the frame from the step, so the counter becomes currentStep and the loop stays a plain increment.

The mapping is small. A step below images.Count is its own index. Past that, PingPong gives CycleLength() minus the step, and Once gives the last index. CycleLength is images.Count, except for PingPong with more than one frame, where it is twice images.Count - 1, so neither end frame is shown twice in a row. With a single frame that formula would give zero and the modulo would divide by zero, which is why the single-frame case falls back to images.Count, that is 1.

Take four frames with the last one, images[3], on screen, delay at 0, and an update of 0.4 s. At present the loop runs once, the index becomes 4, 4 % 4 is 0 and images[0] appears. With the new lines and the default Loop the result is the same images[0]. With PingPong the cycle is 6, step 4 stays 4 and 6 - 4 picks images[2]. With Once step 4 is past the end, so images[3] stays and m_onPlayed is called.

Speed shows the other half. With three frames at the start and an update of 0.25 s, the present loop does not run at all, because 0.25 is not above 0.33333333, so images[0] stays. With m_frameTime at 0.1 the loop runs twice and images[2] is shown, with about 0.05 s carried over. With the default value the comparison is the same strict one against the same number, so an item nobody configures moves at today's pace.

A settable frame time brings a danger the constant did not have. At zero the loop would never end, since subtracting nothing leaves delay above the limit, and a negative value would make delay grow. Even a tiny positive value can be lost to float rounding against a larger delay. So OnUpdate uses at least MinFrameTime, a millisecond. I considered letting zero mean "hold", but the pause flag already says that more clearly.

The end of a one-time run needs an exact definition. I count it as the moment the last frame has had its full time, not the moment it appears, because an owner that closes a panel on the signal would otherwise cut the last frame off. That is the step at which a loop would wrap. Once currentStep has reached images.Count, the ended check keeps later updates out of the block, so the callback comes once per run and delay stops growing.

The callback has to be the last thing OnUpdate does. A natural reaction to the signal is to call SetData with another picture, or ReplayFrames. If the texture were assigned after the callback, it would be looked up with a step and a list that may just have been replaced. With the texture set first and nothing after the call, the owner can do either safely.

The hidden picture matters more than it did. In SetData the branch for an empty path only deactivates m_image; it leaves images as it was. For an item that carried an animation before, OnUpdate goes on assigning textures to a hidden image, which today is merely wasted work. With m_onPlayed it would become a false signal, reporting the end of a picture that is no longer shown. Clearing images in that branch stops both, because OnUpdate does nothing with the list empty.

InitWithImages currently shows images[0] and zeroes delay and the index, which is exactly what starting over means, so it calls ReplayFrames instead of keeping a second copy. ReplayFrames checks for an empty list, so calling it on a still or a hidden picture leaves the texture alone. It does not clear a pause: an item paused before SetData then shows its first frame and waits, which matches the other settings, all of which can be given before the data.

Changing the order in the middle of a run has one awkward corner. If PingPong is on its way back, the step is already at or past images.Count, and a switch to Once would look like a finished run without a signal. Turning the field into a property that restarts would also restart a picture whose owner merely sets the same value again. I leave it a field and say in its comment that ReplayFrames belongs after such a change. Switching from Loop to Once is harmless, since the step is always below the count there.

Tests should drive OnUpdate with chosen delta times and look at m_image.texture. They should pin down that an untouched item loops as before, that four frames in PingPong show indices 0, 1, 2, 3, 2, 1, 0, that one frame works in every order, and that Once calls m_onPlayed a single time and again after ReplayFrames. Further cases are a zero frame time returning at all, a pause that keeps the frame, and SetData with an empty path keeping the callback silent. An "ani_" name without any frames never signals either, which an owner waiting for the end has to know, so the field comment says it.

@@ -2,8 +2,9 @@
  * A clickable item that shows an SE_selectionInfo as styled text, plus an optional still or
  * frame-animated picture. SetData styles the Text and, when a path is set, loads one texture from
  * "Game/image/<name>". For names starting "ani_" it instead loads numbered frames 1, 2, 3… until a
- * load returns null. OnUpdate advances the frame every third of a second, and OnClicked forwards
- * the click to m_func.
+ * load returns null. OnUpdate advances the frame every m_frameTime seconds (a third of a second by
+ * default) in the order m_frameOrder gives, and reports the end of a one-time run to m_onPlayed.
+ * OnClicked forwards the click to m_func.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public class as_buttonItem : as_baseItem
 {
+    // Order in which the frames of an animated picture are shown.
+    public enum FrameOrder
+    {
+        Loop,       // 1 2 3 1 2 3 ...
+        Once,       // 1 2 3, then 3 stays
+        PingPong,   // 1 2 3 2 1 2 3 ...
+    }
+
     public Text m_text;
     public RawImage m_image;
     public SE_selectionInfo m_data;
@@ -21,6 +30,21 @@
     /// </summary>
     public System.Action<as_buttonItem> m_func;
 
+    /// <summary>Call ReplayFrames after changing this in the middle of a run.</summary>
+    public FrameOrder m_frameOrder = FrameOrder.Loop;
+
+    /// <summary>Seconds each frame stays; less than a millisecond counts as one.</summary>
+    public float m_frameTime = 0.33333333f;
+
+    /// <summary>While true the current frame stays; SetData and ReplayFrames keep it.</summary>
+    public bool m_framesPaused = false;
+
+    /// <summary>
+    /// Called with this item when the last frame of a FrameOrder.Once run has had its full time.
+    /// Never called for a still picture or when no frame could be loaded.
+    /// </summary>
+    public System.Action<as_buttonItem> m_onPlayed;
+
     public void OnClicked()
     {
         if (m_func != null)
@@ -30,7 +54,10 @@
     }
 
     float delay = 0;
-    int currentIndex = 0;
+    // Steps since the start of the cycle; FrameOfStep turns this into an index into images.
+    int currentStep = 0;
+    // Keeps the loop in OnUpdate finite for a zero or negative m_frameTime.
+    const float MinFrameTime = 0.001f;
     string m_name;
     List<Texture2D> images = new List<Texture2D>();
 
@@ -43,12 +70,27 @@
         base.OnAwake();
     }
 
+    /// <summary>
+    /// Goes back to the first frame and starts a new run. Does not change a still picture.
+    /// </summary>
+    public void ReplayFrames()
+    {
+        delay = 0;
+        currentStep = 0;
+        if (images.Count > 0)
+        {
+            m_image.texture = images[0];
+        }
+    }
+
     public void SetData(SE_selectionInfo data)
     {
         m_data = data;
         if (string.IsNullOrEmpty(m_data.m_path))
         {
             m_image.gameObject.SetActive(false);
+            // Frames of an earlier picture must not play on unseen and reach m_onPlayed.
+            images.Clear();
         }
         else
         {
@@ -100,9 +142,7 @@
         }
         if (images.Count > 0)
         {
-            m_image.texture = images[0];
-            delay = 0;
-            currentIndex = 0;
+            ReplayFrames();
         }
         else
         {
@@ -116,25 +156,53 @@
         m_image.texture = ResourceManager.Instance.LoadResource<Texture2D>("Game/image/" + m_name);
     }
 
+    // Steps until the frames repeat. PingPong shows each end frame only once per cycle.
+    int CycleLength()
+    {
+        bool back = m_frameOrder == FrameOrder.PingPong && images.Count > 1;
+        return back ? (images.Count - 1) * 2 : images.Count;
+    }
+
+    int FrameOfStep(int step)
+    {
+        if (step < images.Count)
+        {
+            return step;
+        }
+        // Past the last frame PingPong walks back, while Once stays where it is.
+        return m_frameOrder == FrameOrder.PingPong ? CycleLength() - step : images.Count - 1;
+    }
+
 
     public override void OnUpdate()
     {
         base.OnUpdate();
-        if (images.Count > 0)
-        {
+        bool ended = m_frameOrder == FrameOrder.Once && currentStep >= images.Count;
+        if (images.Count > 0 && !m_framesPaused && !ended)
+        {
+            float frameTime = m_frameTime < MinFrameTime ? MinFrameTime : m_frameTime;
             delay += Time.deltaTime;
             // Whole frame periods are consumed in a loop, so a long frame still advances the right
-            // number of steps; a delay of 0.7 s moves two frames and leaves about 0.033 s.
-            while (delay > 0.33333333f)
-            {
-                delay -= 0.33333333f;
-                currentIndex++;
-            }
-
-            // Wraps the index to the frame count; index 5 with 4 frames shows images[1].
-            currentIndex %= images.Count;
-
-            m_image.texture = images[currentIndex];
+            // number of steps; by default a delay of 0.7 s moves two frames and leaves about 0.033 s.
+            while (delay > frameTime)
+            {
+                delay -= frameTime;
+                currentStep++;
+            }
+
+            // Wraps the step to the cycle; step 5 with 4 frames in Loop shows images[1].
+            if (m_frameOrder != FrameOrder.Once)
+            {
+                currentStep %= CycleLength();
+            }
+
+            m_image.texture = images[FrameOfStep(currentStep)];
+
+            // Comes last, because the callback may call SetData and replace the frames.
+            if (m_frameOrder == FrameOrder.Once && currentStep >= images.Count && m_onPlayed != null)
+            {
+                m_onPlayed(this);
+            }
         }
     }
 
